Test setup picks a free port, lets it go, then has the backend claim it again. Another process can take the port in between and sink the whole test run. The backend should hold its port from the moment it is picked.

Init opens a TcpListener on loopback port 0, reads the port the OS assigned, stops the listener, and builds url from that number for the backend to bind. Between Stop and StartAsync nobody owns the port. If another process, such as a second test run on the same machine, takes it in that gap, StartAsync fails to bind. Since this is a module initializer, that failure hits every test rather than one.

The detour is also unnecessary. The web server accepts port 0 itself and binds whatever the OS hands out, and WebApplication exposes the bound address through Urls once it has started. Asking for port 0 directly therefore removes the gap. Retrying with a fresh port after a failed start would only make the collision rarer, and a fixed port would make parallel runs collide more often. With the probe gone, nothing here needs System.Net or System.Net.Sockets, so those usings go as well.

Suppose the OS assigns 50123. Today url ends in 50123 before the server exists, and the start succeeds only if that port is still free a moment later. With port 0 passed through, the server binds 50123 in one step and Urls then holds the same http loopback address ending in 50123, without a trailing slash. If 50123 is already taken, the OS simply assigns another port, and url reflects that one.

The order matters: url has to be read after StartAsync, because before that the real port is not known. I use Single because exactly one address is requested, so an unexpected second one should fail loudly instead of being picked from silently. This relies on Create handing its arguments to the web application builder, which it probably does, given that the --urls argument already works that way. No new test is needed: LocalApiTests logs in through AuthManager and reads balances from this backend, so a wrong address would show there at once.

@@ -5,8 +5,6 @@
  * Finally it writes the settings file that points the content, auth, rewards and token URLs at
  * that backend, and the repository list at the local repositories.
  */
-using System.Net;
-using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using LibGit2Sharp;
@@ -34,15 +32,13 @@
     [ModuleInitializer]
     public static void Init()
     {
-        // Binding to port 0 makes the OS pick a free port. The listener is stopped at once so that
-        // the backend can bind that port itself.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var url = $"http://127.0.0.1:{port}";
-        App = PrireriaBackend.Backend.Create(new[] { "--urls", url }, Backend);
+        // Port 0 makes the OS pick a free port at the moment the backend binds it, so no other
+        // process can take the port in between.
+        App = PrireriaBackend.Backend.Create(new[] { "--urls", "http://127.0.0.1:0" }, Backend);
         App.StartAsync().GetAwaiter().GetResult();
+        // Only after the start does Urls hold the address with the real port, which the settings
+        // file below needs.
+        var url = App.Urls.Single();
         // The pupil is added after StartAsync, which still happens before any test runs. The
         // balances start at 10 PIA and 0 DBL.
         Backend.Pupils[Pupil] = new Pupil { Password = Password, Balances = { ["PIA"] = 10, ["DBL"] = 0 } };
